In the table editor, a column whose caption is blank gets a panel header with no text at all. Once the panels are collapsed, such columns cannot be told apart, so it is easy to open or delete the wrong one. When the caption is blank, the header should identify the column by its index, labelled as the index is elsewhere in the panel. Columns with a caption should look as they do now.

The header text block is bound to the single path "Caption", so whatever that property holds is exactly what the header shows. That works while every column has a caption. A null, empty or whitespace caption leaves nothing visible beside the delete button. BuildColumnEditor is used as the item template in the table editor, so a table with several uncaptioned columns probably ends up as a stack of identical blank strips, each with its own delete button.

The index is the natural stand-in. It is already a property of the same DataContext, edited in the same panel, and it has a localised label in Resources.Column_Index. Reusing that label avoids a new text that would need translating. I could show the index permanently in a second text block, but that changes the look of every captioned column for the sake of the blank ones. A FallbackValue or TargetNullValue on the existing binding does not fit either: both are fixed values, so they cannot follow the index, and neither reacts to an empty string, which is what a cleared text box most likely leaves behind. The header really depends on two properties, so a MultiBinding over "Caption" and "Index" with a small converter says what is meant. It also keeps the text live: clearing the caption or changing the index refreshes the header, as long as the source raises change notification, which is the same condition the present binding has.

With Caption "Width" and Index 2, the header reads "Width" today and still does, because a non-blank caption is returned untouched. With Caption "" and Index 2, the header is empty today; afterwards it is the Column_Index text, a space and "2". A caption of three spaces looks just as empty to the user, so I treat whitespace like an empty string and it gets the same index text.

The case that needs care is a path that does not resolve, for instance before a DataContext arrives. A multi-value converter can then receive AvaloniaProperty.UnsetValue, and calling ToString on that would put a meaningless marker in the header. I map it to null first, so it counts as blank. If the index is blank as well, the converter hands back the caption as it is, so the header never shows a label with no number after it. The converter lives inline because nothing else needs it; it only calls for the System.Linq and Avalonia.Data.Converters namespaces. The file's opening description says the header shows the caption, so that sentence has to mention the index too.

A test should build the panel against a simple source that raises change notification and pin down four things: a normal caption is shown verbatim, empty and whitespace captions give the index text, a panel with no DataContext has an empty header, and clearing then retyping a caption switches the header to the index text and back.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the collapsible editor panel for one table column: a bordered expander whose
- * header shows the column caption and a delete button, and whose body is a scrollable two-column
+ * header shows the column caption (index if blank) and a delete button, and whose body is a scrollable two-column
  * grid of labelled property editors. BuildColumnEditor creates the controls and binds them by
  * property name, so they read from whatever DataContext the returned control inherits.
  * AddColumnField puts a label and its editor side by side in a given grid row. Expanding and
@@ -8,11 +8,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Interactivity;
@@ -76,9 +78,27 @@
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // This uses the same "Caption" path as the caption editor in row 1, so the header
-            // follows edits when the source raises change notification.
-            headerText.Bind(TextBlock.TextProperty, new Binding("Caption"));
+            // Collapsed panels with blank captions would look identical, so the header then names
+            // the column by its index. These are the same paths as the editors in rows 0 and 1,
+            // so the header follows edits when the source raises change notification.
+            headerText.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Bindings = { new Binding("Caption"), new Binding("Index") },
+                Converter = new FuncMultiValueConverter<object, string>(values =>
+                {
+                    // A path that does not resolve arrives as UnsetValue and counts as blank.
+                    var texts = values
+                        .Select(value => value == AvaloniaProperty.UnsetValue ? null : value?.ToString())
+                        .ToArray();
+                    string caption = texts[0];
+                    string index = texts[1];
+                    if (!string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(index))
+                    {
+                        return caption;
+                    }
+                    return $"{Resources.Column_Index} {index}";
+                })
+            });
             header.Children.Add(headerText);
 
             var deleteButton = new Button
